A download row can offer a direct download that will never happen. The item counts as downloadable as soon as its URL, publisher, file name and host list are present. That holds even when the URL fails the item's own host and HTTPS check, or the publisher or file name is blank. The row also says "From" the download host, even though the official website opens instead. A relative download URL makes that source text throw. Items should offer only downloads that can succeed, and name the host the user actually reaches.

Today `CanDownload` is only a presence test. It needs `DownloadUrl`, `Publisher` and `FileName` to be non-null and `AllowedHosts` to have at least one entry. It never asks whether `DownloadUrl` itself passes `IsAllowed`. The download path in the core does ask: it refuses when `!item.CanDownload || !item.IsAllowed(item.DownloadUrl!)`. So an item can count as downloadable and then be refused every time. The row view model builds its own `CanDownload` on `Item.CanDownload`, so the user gets a download button that cannot work. The class summary promises a website fallback only when a download field is missing, and says nothing of a URL that is present but refused.

`SourceDomain` has the same gap. It takes `DownloadUrl ?? Website`, so it names the download host whenever a URL is present. That includes items where `CanDownload` is false and the website is what opens. The "From …" label then names the wrong host.

Take an item whose `DownloadUrl` uses plain http but is otherwise complete. Today `CanDownload` is true because every field is non-null, while `IsAllowed` returns false because the scheme is not HTTPS. The row offers a download and the core refuses it. After the fix `CanDownload` is false, and `SourceDomain` returns `Website.Host`, matching the page that opens. Next, take a relative `DownloadUrl` built with `UriKind.Relative`. Today `CanDownload` is true, and `SourceDomain` reads `.Host` on a relative Uri, which throws `InvalidOperationException` while the row is being built. After the fix, `IsAllowed` returns false for it, `CanDownload` is false, and `SourceDomain` falls back to the website host.

I considered leaving `CanDownload` alone and teaching the view model to call `IsAllowed` as well. That would repeat the rule in every caller, though, and the property's own summary already claims to answer "is there a direct download worth offering". So the rule belongs in the property. Having `CanDownload` call `IsAllowed` keeps one definition of an acceptable URL. Blank `Publisher` and `FileName` values fail for the same reason. The publisher is compared verbatim with the signer, so an empty one can never match. An empty file name gives the download nowhere to go. `string.IsNullOrWhiteSpace` covers both null and blank, so those checks replace the null checks rather than adding to them.

Because `CanDownload` now calls `IsAllowed`, `IsAllowed` must not throw on a relative Uri. Reading `uri.Scheme` on one throws, so I return false when `!uri.IsAbsoluteUri`. That guard sits before the scheme test, and the null check stays where it is. `SourceDomain` now branches on `CanDownload`, and the null-forgiving `DownloadUrl!` is safe there because `CanDownload` implies it is non-null. `SourceDomain` still reads `Website.Host` unguarded, and `Website` is required and presumably always absolute in the catalog. That probably needs a check against `ResourceCatalog`, but it is outside this change. The core download path keeps its own `IsAllowed` check, which is now redundant but harmless, and its behaviour does not change.

Tests should pin down several cases. A complete item with an https URL on an allowed host stays downloadable, and its `SourceDomain` is the download host. An http URL, a URL on an unlisted host, a blank publisher and a blank file name each make `CanDownload` false, with `SourceDomain` equal to the website's host. A relative `DownloadUrl` neither throws nor counts as downloadable. `IsAllowed` returns false for a relative Uri instead of throwing.

@@ -31,18 +31,27 @@
     /// <summary>
     /// Whether there's a direct download worth offering: a URL, a publisher to check the
     /// file against, a non-empty set of hosts it may come from, and a file name to keep it under.
+    /// Publisher and file name must not be blank, and the URL itself must pass
+    /// <see cref="IsAllowed"/>: a download that would be refused anyway is not offered, and
+    /// the official website is opened instead.
     /// </summary>
     public bool CanDownload =>
-        DownloadUrl is not null && Publisher is not null && FileName is not null &&
-        AllowedHosts is { Count: > 0 };
+        DownloadUrl is not null && !string.IsNullOrWhiteSpace(Publisher) &&
+        !string.IsNullOrWhiteSpace(FileName) && AllowedHosts is { Count: > 0 } &&
+        IsAllowed(DownloadUrl);
 
-    /// <summary>The host of the download URL, or of the website when there is none.</summary>
-    public string SourceDomain => (DownloadUrl ?? Website).Host;
+    /// <summary>
+    /// The host the user actually reaches: the download URL's when <see cref="CanDownload"/>
+    /// is true, otherwise the website's, since that is what gets opened instead.
+    /// </summary>
+    public string SourceDomain => (CanDownload ? DownloadUrl! : Website).Host;
 
     /// <summary>Exact host or a subdomain of an allowed host; HTTPS required.</summary>
     public bool IsAllowed(Uri uri)
     {
         ArgumentNullException.ThrowIfNull(uri);
+        // A relative URI has no scheme or host to check, and asking for them would throw.
+        if (!uri.IsAbsoluteUri) return false;
         // A missing list allows nothing, and only HTTPS is accepted, so http links to a listed
         // host are refused.
         if (uri.Scheme != Uri.UriSchemeHttps || AllowedHosts is null) return false;
